The project information view leaves out data that the console holds. For each summary title only the first item group is shown, so items in any further group never appear. When a second title has the same text, its items are dropped as well. A title with no item groups at all makes the view fail to build.

Show the items of every item group under a title text, in console order, in one titled group with the usual defaults and read-only handling. A field already shown from an earlier item group must not appear twice. A title without item groups gives an empty titled group.

The constructor walks the console's SummaryTitleList and reads summary.SummaryItemList[0].SummaryItemList everywhere: in the read-only loop for the two file tokens, in the defaults loop, and when the XmxxList is filled. The fixed index is the cause of the first loss. A title that carries two item groups contributes only the first, and nothing tells the user that the rest exists.

The second loss comes from the lookup by title text. When XmxxLists already has an entry whose Text equals summary.Text, existingList is not null and the whole title is passed over. The first title wins, even if the later one holds entirely different items. The defaults loop follows the same rule through earlierList, so the two lookups ask the same question at two points of one iteration.

The index also assumes that at least one item group exists. With an empty SummaryItemList, the access to element zero throws inside the constructor, so one title with nothing under it stops every other title from being shown. Walking the item groups removes that assumption. Such a title then yields a group with its text and no items, which I prefer to silently hiding the title, since the present code makes an entry for every distinct text and does not ask whether there is anything in it.

My plan is to settle the target group once, at the top of each iteration: find the XmxxList with this text or create and add it. Both branches then go through all item groups of the title and hand each one to that group. The position of a group in XmxxLists stays where its text first occurs, and items follow console order. I could keep the separate lookups and only swap the index for a loop, but that would leave repeated titles ignored and would need the same gathering loop in three places.

Plain appending is not enough. Two titles with the same text probably share some fields, and a user who sees one copy of a field today should not suddenly see two. The token is the natural key, because the defaults already recognise items by item.Token. So an item is skipped when an earlier item group has already put a visible item with that token into the target. The comparison belongs in XmxxList, which owns the collection, and the method there returns the items it really added so the caller knows which ones to treat further.

The rule is deliberately limited to earlier item groups. If one item group contains the same token twice, both items are shown today, and I don't want to remove one as a side effect. Collecting the known tokens before adding anything gives exactly that: members of the same item group cannot exclude each other. Items with a null or empty token have no identity to compare, so they are always added.

Hidden items need care. The constructor ends with DeleteWithVisible(XmxxLists), and items whose Visible flag is "0" are dropped from the groups at that stage. If a hidden item counted as already present, it would block a visible one with the same token and then be dropped itself, leaving neither. The known tokens are therefore taken only from items whose Visible is not "0". The hidden one may still enter the collection, and the final step clears it out as before.

Take a title "A" with two item groups, the first holding tokens T1 and T2 and the second holding T3, all visible. The present lines build one group "A" with T1 and T2, and T3 is lost. The new lines add T1 and T2 on the first pass, find that T3 is not among the known tokens on the second, and end with T1, T2, T3. If a later title also has the text "A" and holds T2 and T4, today it adds nothing; afterwards T2 is skipped, T4 is appended, and the group reads T1, T2, T3, T4. The T2 that stays is the instance from the first title, so its value is the one shown, as now.

Defaults should follow what is added. The comment in the present code says a repeated title leaves its items untouched, and that was sensible while none of them were shown. Now that some are, an empty TB_Prj_Other from a later title should appear as "/" just like one from the first. I run the defaults over the returned items only, so a skipped repeat is not rewritten in the console's data for no visible reason. Setting them after the add is harmless, because the collection holds the same objects. For items of the first item group of a first title, the treatment is what it is today.

The read-only marking is different. Today it runs over the first item group of every file title, including one whose text is already taken, so it must not depend on whether an item is added. I keep setting IsReadOnly to "1" on each item of the title, extend that to all its item groups, and add the items afterwards. A file title that shares its text with an ordinary one thus brings its new items in as read-only, and the ordinary items already there keep their state.

The present code copies the items into a new ObservableCollection so that later removals do not reach the console's own list. That protection has to survive. Each XmxxList starts with its own collection and the items are appended to it, so no console list is ever handed over, and I carry the explanation to the point where the group is created. The opening description also speaks of the first item group and has to change with the behaviour. One consequence remains to be checked against real configurations: Token and Visible of items in further groups are now read, so they must be filled in as the first group's are.

Tests should pin down the two-group case, the repeated title with one shared and one new token, and their order. Beyond that I want a hidden T1 followed by a visible T1, which must leave the visible one; two equal tokens inside one item group, which must both stay; and a title without item groups, which must give an empty group while its neighbours are still built. A final check is that a skipped TB_Prj_Other with an empty value keeps that empty value, and that the console's own lists have the same length after construction as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the project information groups from the active console's summary titles: each distinct
- * title text becomes one XmxxList holding the items of that title's first item group. File-type
+ * title text becomes one XmxxList holding the items of every item group under that text, without
+ * those whose token is already shown from an earlier item group. File-type
  * summaries are made read-only, and two known item tokens get defaults. Finally, items whose
  * Visible flag is "0" are dropped from the groups. Nothing is built when there is no main window.
  */
@@ -28,25 +29,39 @@
                 var console = mainWindow as ITbConsole;
                 foreach (var summary in console.TbDataContext.Configuration.Summarys.SummaryTitleList)
                 {
-                    // For the two file tokens every item in the first group is set read-only;
-                    // these titles still get a group below.
+                    // Titles with the same text share one group, placed where the text first
+                    // occurs. Each group fills its own collection, so removals in
+                    // DeleteWithVisible leave the console's own lists intact.
+                    var xmxxList = XmxxLists.Find(a => a.Text.Equals(summary.Text));
+                    if (xmxxList == null)
+                    {
+                        xmxxList = new XmxxList() { Text = summary.Text };
+                        XmxxLists.Add(xmxxList);
+                    }
+
+                    // For the two file tokens every item of the title is set read-only, whether
+                    // or not it is then added to the group.
                     if (summary.Token.Equals(PmsConsts.FileZbToken) || summary.Token.Equals(PmsConsts.NodeTokenZbFj))
                     {
-                        foreach (var xmxx in summary.SummaryItemList[0].SummaryItemList)
+                        foreach (var itemGroup in summary.SummaryItemList)
                         {
-                            xmxx.IsReadOnly = "1";
+                            foreach (var xmxx in itemGroup.SummaryItemList)
+                            {
+                                xmxx.IsReadOnly = "1";
+                            }
+                            xmxxList.AddNewItems(itemGroup.SummaryItemList);
                         }
                     }
                     else
                     {
-                        // Defaults are applied only while no group with this title text exists
-                        // yet, so a repeated title leaves its items untouched.
-                        var earlierList = XmxxLists.Find(a => a.Text.Equals(summary.Text));
-                        if (earlierList == null)
+                        // Defaults are applied only to the items added here; an item skipped as
+                        // a repeat is left untouched.
+                        foreach (var itemGroup in summary.SummaryItemList)
                         {
-                            if (summary.SummaryItemList[0].SummaryItemList.Count > 0)
+                            var newItems = xmxxList.AddNewItems(itemGroup.SummaryItemList);
+                            if (newItems.Count > 0)
                             {
-                                foreach (var item in summary.SummaryItemList[0].SummaryItemList)
+                                foreach (var item in newItems)
                                 {
                                     // An empty TB_Prj_Other value is shown as "/".
                                     if (item.Token.Equals("TB_Prj_Other"))
@@ -71,20 +86,6 @@
                                 }
                             }
                         }
-                    }
-
-                    // Groups are keyed by title text; the first title with a given text wins, and
-                    // later ones are skipped.
-                    var existingList = XmxxLists.Find(a => a.Text.Equals(summary.Text));
-                    if (existingList == null)
-                    {
-                        // The items are copied into a new ObservableCollection, so removals in
-                        // DeleteWithVisible leave the console's own list intact.
-                        XmxxLists.Add(new XmxxList()
-                        {
-                            Text = summary.Text,
-                            SummaryItems = new ObservableCollection<SummaryItem>(summary.SummaryItemList[0].SummaryItemList)
-                        });
                     }
                 }
             }
@@ -118,7 +119,8 @@
 
 
     /// <summary>
-    /// One titled group of summary items; replacing SummaryItems raises a change, while adding or
+    /// One titled group of summary items, gathered from all item groups under the same title text.
+    /// Replacing SummaryItems raises a change, while adding or
     /// removing items is reported by the collection itself.
     /// </summary>
     public class XmxxList : DevExpress.Mvvm.ViewModelBase
@@ -128,5 +130,35 @@
         private ObservableCollection<SummaryItem> _summaryItems = new ObservableCollection<SummaryItem>();
 
         public ObservableCollection<SummaryItem> SummaryItems { get => _summaryItems; set { _summaryItems = value; RaisePropertyChanged("SummaryItems"); } }
+
+        /// <summary>
+        /// Appends the items of one item group and returns those that were added. An item is
+        /// skipped when a visible item from an earlier item group already has its token; repeats
+        /// inside one item group and items without a token are always added.
+        /// </summary>
+        internal List<SummaryItem> AddNewItems(IEnumerable<SummaryItem> items)
+        {
+            // Collected before anything is added, so items of one item group never exclude each
+            // other. Hidden items do not count, because they are dropped from the group later.
+            var earlierTokens = new HashSet<string>();
+            foreach (var earlierItem in SummaryItems)
+            {
+                if (!earlierItem.Visible.Equals("0"))
+                {
+                    earlierTokens.Add(earlierItem.Token);
+                }
+            }
+
+            var newItems = new List<SummaryItem>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.Token) || !earlierTokens.Contains(item.Token))
+                {
+                    SummaryItems.Add(item);
+                    newItems.Add(item);
+                }
+            }
+            return newItems;
+        }
     }
 }
